Each day record carries five amount groups, A to E, each with an amount, a tax and a discount. Code that builds or reads these records has to pick one of fifteen properties by hand whenever it works from a group letter. It also has no ready total of the amounts, taxes or discounts across the groups. It should be possible to read and set a group's three values by passing its letter, to get those three totals, and to have any letter outside A to E rejected. Setting values this way must mark the record as changed exactly as the existing properties do.

The record holds the A to E groups as fifteen separate decimal fields, iznosA, porezA, popustA through iznosE, porezE, popustE. Each has its own public property, and each setter compares the new value with the stored one and sets IsDirty only when they differ. That is the whole interface to the groups. Nothing in the class links a property to the letter of its group, and nothing adds the groups up.

The class is used by end-of-day code that builds these records with a Select over groups and then loops over the resulting lists. That is exactly where a group letter is likely to be in hand. Today such a caller has to repeat a five-way branch for every kind of value it wants to write or read. The five branches are easy to get out of step, for example by writing the C amount into IznosD. The same applies to totals. Anyone who wants the sum of the amounts writes out all five property names, and there are three such sums.

I want to add by-letter access and the three totals to the class itself, since the class is the one place that knows which field belongs to which letter. I use methods rather than new properties. The class is serialized with XmlSerializer under urn:DataObjects, and every public read-write property becomes part of that XML. A new computed property would at best be ignored and at worst change the stored format. The column mapping is also probably driven by reflection over properties tagged with ColumnAttributes, and extra properties might confuse that code even without the attribute. Methods sidestep both risks, so neither the serialized form nor the column list changes.

For reading I add GetIznos, GetPorez and GetPopust, each taking a char. For writing I add SetIznos, SetPorez and SetPopust. The setters go through the existing properties, for example this.IznosA = value, instead of touching the fields directly. That keeps the dirty-tracking rule in one place. Writing the value already stored leaves IsDirty alone. Writing 1.00m over 1.0m is still not a change, because decimal equality ignores scale. The getters read the fields directly, the same as the property getters do, so there is no behavioural difference there.

Letter handling goes in one private static helper, NormalizujGrupu. It upper-cases the letter with char.ToUpperInvariant and checks it against a private const string holding "ABCDE". Any other character throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Because every accessor passes through this helper first, each switch can treat E as its default branch without silently accepting a bad letter. I use the invariant upper-casing so that 'a' and 'A' mean the same group regardless of the current culture. Case-insensitive letters cost nothing and spare callers a ToUpper of their own.

I considered a single method that takes a group letter plus a selector for amount, tax or discount. That would mean inventing an enum or a second magic character, and call sites would be harder to read than GetPorez('B'). I also considered accepting a 0 to 4 index instead of a letter. The letters are what the property names use, and presumably what the callers think in, so I keep them.

The totals are ZbirIznosa, ZbirPoreza and ZbirPopusta. Each returns the plain decimal sum of the five matching fields. I deliberately do not write the sum into Svega, and I do not compare it with Svega. The class says nothing about whether Svega is meant to include tax, discount, Iznos2, IznosTr or Avans, so any rule I picked would be a guess. Callers can compare ZbirIznosa() with Svega themselves if that is the relation they rely on.

Two comments need mending so they stay true. The field comment above Svega says nothing in the class computes it from the A to E amounts or checks it against them. That is still literally true, but once a sum of the amounts exists it reads as misleading, so I reword it. It should say the class can sum the groups but never writes that sum into Svega or checks Svega against it. The comment above the A to E fields gets a sentence saying the groups can also be reached by letter, through the same setters. The file header gains a matching sentence. Its claim that only the setters set IsDirty stays correct, because the new methods only call those setters.

Placement follows the existing layout. The const and the letter helper go after the broj field, at the end of the field block. The by-letter getters go right after the PopustE property, where the group properties end. The totals follow the Svega property. The by-letter setters go at the end of the class, after the two auto-properties.

Some worked examples follow. Take a fresh record and call SetPorez('c', 12.5m). Today a caller holding 'c' must branch to PorezC itself. With the new code the helper turns 'c' into 'C', the switch assigns this.PorezC = 12.5m, and since 12.5m differs from 0 the property sets IsDirty to true. A following GetPorez('C') returns 12.5m. Calling SetPorez('C', 12.50m) afterwards changes nothing, and IsDirty is not touched again. Calling GetIznos('F') throws ArgumentOutOfRangeException before any field is read, rather than returning the E amount.

For the totals, suppose IznosA is 1.0m, IznosB is 2.00m and the rest are 0. Today the caller writes out all five property names to add them up. With the new code ZbirIznosa() returns 3.00m, carrying the larger scale as decimal addition does, and Svega keeps whatever was last assigned to it.

Nothing existing changes. No property, attribute, default or field initializer is touched. The serialized XML and the column metadata stay as they are, and the end-of-day code that creates and iterates these records compiles and behaves exactly as before. The only new exception is the one from a bad letter, and it can only come from the new methods. OtpremnicaRacun and InvoiceFiskType stay auto-properties that bypass IsDirty. That is outside this change, and the existing comments on them remain accurate.

Tests should pin down several things. Each letter from A to E, in both cases, maps to the right property for all three kinds of value. A letter outside the range, including a digit and a lower-case 'f', throws ArgumentOutOfRangeException with the parameter name grupa. Setting a value equal to the stored one through a by-letter setter leaves IsDirty false on a fresh instance, and a real change sets it. The three totals equal the hand-written sums and leave Svega untouched. One case should also check that serializing an instance gives the same XML elements before and after, with no element for the new methods.

@@ -4,7 +4,9 @@
  * hand-written setter compares the new value with the stored one and sets the inherited IsDirty
  * flag only when they differ. String setters trim before comparing, so whitespace-only differences
  * never count as changes. The two auto-properties at the end store values without touching
- * IsDirty. Nothing in the class resets IsDirty.
+ * IsDirty. Nothing in the class resets IsDirty. The A to E amount groups can also be read and
+ * written by their letter, and their amounts, taxes and discounts can each be summed; the
+ * by-letter setters go through the same properties, so the dirty rule is unchanged.
  */
 using System;
 using System.ServiceModel;
@@ -48,7 +50,9 @@
         string kartica = "";
         /// <summary>
         /// The A to E groups each hold an Iznos, Porez and Popust triple, and all fifteen share the
-        /// same compare-then-mark-dirty setter.
+        /// same compare-then-mark-dirty setter. They can also be reached by group letter through
+        /// GetIznos, GetPorez, GetPopust and SetIznos, SetPorez, SetPopust, which use the same
+        /// properties.
         /// </summary>
         decimal iznosA = 0;
         decimal porezA = 0;
@@ -66,8 +70,8 @@
         decimal porezE = 0;
         decimal popustE = 0;
         /// <summary>
-        /// Svega is stored on its own, and nothing in this class computes it from the A to E
-        /// amounts or checks it against them.
+        /// Svega is stored on its own. The class can sum the A to E amounts, taxes and discounts,
+        /// but it never writes such a sum into Svega or checks Svega against it.
         /// </summary>
         decimal svega = 0;
         decimal iznos2 = 0;
@@ -80,6 +84,25 @@
         int broj = 0;
 
         /// <summary>
+        /// Letters of the A to E amount groups, in column order.
+        /// </summary>
+        const string grupe = "ABCDE";
+
+        /// <summary>
+        /// Turns a group letter into its upper-case form and rejects anything outside A to E, so
+        /// the by-letter accessors never fall through to a wrong group.
+        /// </summary>
+        static char NormalizujGrupu(char grupa)
+        {
+            char slovo = char.ToUpperInvariant(grupa);
+            if (grupe.IndexOf(slovo) < 0)
+            {
+                throw new ArgumentOutOfRangeException("grupa", grupa, "Group must be one of the letters A to E.");
+            }
+            return slovo;
+        }
+
+        /// <summary>
         /// IDPaz, Kasa and Dokument are the only columns whose second ColumnAttributes argument is
         /// true. Every other column passes false.
         /// </summary>
@@ -450,6 +473,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the Iznos of the group named by its letter, A to E, in either case.
+        /// </summary>
+        public decimal GetIznos(char grupa)
+        {
+            switch (NormalizujGrupu(grupa))
+            {
+                case 'A': return this.iznosA;
+                case 'B': return this.iznosB;
+                case 'C': return this.iznosC;
+                case 'D': return this.iznosD;
+                default: return this.iznosE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Porez of the group named by its letter, A to E, in either case.
+        /// </summary>
+        public decimal GetPorez(char grupa)
+        {
+            switch (NormalizujGrupu(grupa))
+            {
+                case 'A': return this.porezA;
+                case 'B': return this.porezB;
+                case 'C': return this.porezC;
+                case 'D': return this.porezD;
+                default: return this.porezE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Popust of the group named by its letter, A to E, in either case.
+        /// </summary>
+        public decimal GetPopust(char grupa)
+        {
+            switch (NormalizujGrupu(grupa))
+            {
+                case 'A': return this.popustA;
+                case 'B': return this.popustB;
+                case 'C': return this.popustC;
+                case 'D': return this.popustD;
+                default: return this.popustE;
+            }
+        }
         [ColumnAttributes("Svega", false, "decimal")]
         public decimal Svega
         {
@@ -464,6 +532,30 @@
                     IsDirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sum of IznosA to IznosE. Svega is neither read nor changed here.
+        /// </summary>
+        public decimal ZbirIznosa()
+        {
+            return this.iznosA + this.iznosB + this.iznosC + this.iznosD + this.iznosE;
+        }
+
+        /// <summary>
+        /// Sum of PorezA to PorezE.
+        /// </summary>
+        public decimal ZbirPoreza()
+        {
+            return this.porezA + this.porezB + this.porezC + this.porezD + this.porezE;
+        }
+
+        /// <summary>
+        /// Sum of PopustA to PopustE.
+        /// </summary>
+        public decimal ZbirPopusta()
+        {
+            return this.popustA + this.popustB + this.popustC + this.popustD + this.popustE;
         }
         [ColumnAttributes("Iznos2", false, "decimal")]
         public decimal Iznos2
@@ -541,5 +633,51 @@
         /// </summary>
         [ColumnAttributes("InvoiceFiskType", false, "int")]
         public int InvoiceFiskType { get; set; } = 0;
+
+        /// <summary>
+        /// Sets the Iznos of the group named by its letter through its property, so the usual
+        /// compare-then-mark-dirty rule applies.
+        /// </summary>
+        public void SetIznos(char grupa, decimal value)
+        {
+            switch (NormalizujGrupu(grupa))
+            {
+                case 'A': this.IznosA = value; break;
+                case 'B': this.IznosB = value; break;
+                case 'C': this.IznosC = value; break;
+                case 'D': this.IznosD = value; break;
+                default: this.IznosE = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Porez of the group named by its letter through its property.
+        /// </summary>
+        public void SetPorez(char grupa, decimal value)
+        {
+            switch (NormalizujGrupu(grupa))
+            {
+                case 'A': this.PorezA = value; break;
+                case 'B': this.PorezB = value; break;
+                case 'C': this.PorezC = value; break;
+                case 'D': this.PorezD = value; break;
+                default: this.PorezE = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Popust of the group named by its letter through its property.
+        /// </summary>
+        public void SetPopust(char grupa, decimal value)
+        {
+            switch (NormalizujGrupu(grupa))
+            {
+                case 'A': this.PopustA = value; break;
+                case 'B': this.PopustB = value; break;
+                case 'C': this.PopustC = value; break;
+                case 'D': this.PopustD = value; break;
+                default: this.PopustE = value; break;
+            }
+        }
     }
 }
